When one party puts the call on hold, or takes it off hold, while a PBX re-invite is still running on the two legs, that change only counts as the leg's answer. The relay then restores the session state and the other party is never told, so the two sides disagree about whether the call is held. A hold or unhold made during the re-invite should reach the other side before the re-invite is reported as ended. A refused request must not keep the relay in the re-invite forever, and a re-invite without such a change should behave as it does today.

The state sends one request per leg when it starts and then waits. Each leg has a flag, `_callerReady` or `_calleeReady`, set by the first state change that leg reports, and once both are set the current session state is published again through `SetSessionState`. The comment there says that listeners take this as the end of the re-invite. What kind of change set the flag plays no part in that: after the check on the two flags, the present code goes straight to restoring the state.

The hold situation is looked at only while the requests are sent. At that moment a leg with a half-finished hold gets `Hold` or `Unhold` in place of the re-invite. If a party presses hold a moment later, its own side moves to `RemoteHeld`, which is a state change like any other, so it sets the flag. Nothing compares the two sides afterwards. Whatever relays holds in the restored state probably reacts to new state changes, and this one has already been used up, so I expect the mismatch to stay until somebody toggles hold again.

Take a re-invite that starts with both sides `InCall`. The caller then holds, so the caller side is `RemoteHeld` while the callee side answers and stays `InCall`. Under the present lines both flags are set and the session state is restored, with no hold sent towards the callee. Under the new lines `IsOutOfStep(RemoteHeld, InCall)` is true, so a second round runs first. In it the caller branch finds `RemoteHeld` against a side that is not held and calls `RelayCaller.Hold()`. The callee side is `InCall` and the caller side is not locally held, so that leg gets an ordinary re-invite.

The reverse case matters just as much. Suppose the caller side is `RemoteHeld` and the callee side `LocalHeld` at the start, which is consistent, and the caller resumes during the re-invite. The pair becomes `InCall` and `LocalHeld`. Today the state is restored and the callee stays on hold. With the check in place the pair is out of step, and the second round calls `RelayCaller.Unhold()`. A pair that ends as `InCall` and `InCall`, or `RemoteHeld` and `LocalHeld`, is in step, so the state is restored without a second round, as now.

I considered sending only the missing `Hold` or `Unhold` and leaving the other leg alone. That needs a firm answer to which leg reports back for a request made through `RelayCaller`, and guessing wrong would leave a flag that never gets set. Repeating the whole sending step avoids the question: each leg gets a request again, both flags start from false, and the completion rule is the one already relied on in the first round. The cost is one additional re-invite on a leg that may not need it, which I accept for a case this rare. So the body of `Start` becomes `SendRequests`, and `Start` calls it.

Another option is to act inside the state change handlers as soon as the hold arrives. I prefer to wait until both legs have answered. Sending a hold on a leg whose re-invite is still open would put two requests on the same leg at once, and that is probably refused by the far end. Checking at the point where both flags are set keeps the requests one after the other.

The second round has to be bounded. If the far end refuses the hold, the two sides still disagree when the answers are in, and an unbounded check would send the same request over and over while the session never leaves the re-invite. `_lastRound` is therefore set before the second round goes out, and whatever state the sides are in after it, the session state is restored. It has to be set, and both ready flags cleared, before `SendRequests` runs, because an answer could be raised while a request is still being made. It is also set when the state is restored without a second round, so a late state change on this object cannot start a fresh round after the re-invite is reported as ended.

A side that has left the call needs care. The sending step treats any state other than `LocalHeld` and `InactiveHeld` as not held, which is reasonable at the start. After the answers are in, though, one side may have hung up, and `RemoteHeld` against such a state would look like a missing hold. A second round would then wait for an answer that probably never comes, where today the state is restored at once. So `IsOutOfStep` counts a missing hold only when the other side is `InCall` or `RemoteHeld`. The unhold case needs no such limit, since the other side must be locally held for it to apply.

The test for `LocalHeld` or `InactiveHeld` is written out four times in the sending step, and the new check would need it once more. I move it to `IsLocalHold` and use it in all of these places, so the two points in time cannot drift apart on what held means. The sending conditions keep their meaning, including their order. The relay session creates this state from its state args in two places, and nothing it passes has to change.

Tests should drive the state with a session whose side states can be set. The first case is the hold during the re-invite: no restore after the first two answers, one `Hold` through `RelayCaller`, then a restore after both legs answer again. The second is its unhold counterpart. The third refuses the hold, so the sides stay `RemoteHeld` and `InCall`, and pins that the restore follows the second round without a third. The last two pin that a plain re-invite restores after one round, and that a side which has left the call while the other is `RemoteHeld` triggers no further request.

@@ -2,17 +2,23 @@
 {
 	/// <summary>
 	/// Sends a re-invite on both legs and restores the relay session state once both legs have
-	/// reported back.
+	/// reported back. A hold or unhold that one side makes in the meantime is passed on to the
+	/// other side in a second round before the state is restored.
 	/// </summary>
 	internal class PBXReInviteRelayState : AbstractThirdPartyHoldRelayState
 	{
 
 		/// <summary>
-		/// Each flag is set by the first state change from its leg; both must be set before the
-		/// state is restored.
+		/// Each flag is set by the first state change from its leg in the current round; both must
+		/// be set before the round is over.
 		/// </summary>
 		bool _callerReady;
 		bool _calleeReady;
+
+		/// <summary>
+		/// Set when no further round may follow, so a refused hold cannot keep the relay here.
+		/// </summary>
+		bool _lastRound;
 
 		public override RelayStates State { get { return RelayStates.PBXReInvite; } }
 
@@ -22,19 +28,27 @@
 
 		public override void Start()
 		{
+			SendRequests();
+		}
+
+		/// <summary>
+		/// Starts a round by sending one request on each leg.
+		/// </summary>
+		void SendRequests()
+		{
 			bool startCaller = true;
 			// A hold or unhold left half done on a leg is finished with Hold or Unhold instead of
 			// a re-invite, and that request stands in for the re-invite.
 			if (RelayCaller.Session.Caller.CallState == CallState.InCall)
 			{
 				// Sender has recieved a Hold request, but has not handled the network's response yet -> Send Unhold request to network
-				if (RelayCaller.Session.Callee.CallState == CallState.LocalHeld || RelayCaller.Session.Callee.CallState == CallState.InactiveHeld)
+				if (IsLocalHold(RelayCaller.Session.Callee.CallState))
 				{
 					RelayCaller.Unhold();
 					startCaller = false;
 				}
 			}
-			else if (RelayCaller.Session.Caller.CallState == CallState.RemoteHeld && RelayCaller.Session.Callee.CallState != CallState.LocalHeld && RelayCaller.Session.Callee.CallState != CallState.InactiveHeld)
+			else if (RelayCaller.Session.Caller.CallState == CallState.RemoteHeld && IsLocalHold(RelayCaller.Session.Callee.CallState) == false)
 			{
 				// Sender has sent a Hold request which succeeded, but has not recieved the network's response yet -> Send Hold request to network
 				RelayCaller.Hold();
@@ -49,13 +63,13 @@
 			if (RelayCallee.Session.Callee.CallState == CallState.InCall)
 			{
 				// Caller has recieved a Hold request, but has not handled the network's response yet -> Send Unhold request to network
-				if (RelayCallee.Session.Caller.CallState == CallState.LocalHeld || RelayCallee.Session.Caller.CallState == CallState.InactiveHeld)
+				if (IsLocalHold(RelayCallee.Session.Caller.CallState))
 				{
 					RelayCallee.Unhold();
 					startCallee = false;
 				}
 			}
-			else if (RelayCallee.Session.Callee.CallState == CallState.RemoteHeld && RelayCallee.Session.Caller.CallState != CallState.LocalHeld && RelayCallee.Session.Caller.CallState != CallState.InactiveHeld)
+			else if (RelayCallee.Session.Callee.CallState == CallState.RemoteHeld && IsLocalHold(RelayCallee.Session.Caller.CallState) == false)
 			{
 				// Caller has sent a Hold request which succeeded, but has not recieved the network's response yet -> Send Hold request to network
 				RelayCallee.Hold();
@@ -85,10 +99,42 @@
 				return;
 			}
 
+			bool repeat = _lastRound == false &&
+				(IsOutOfStep(RelayCaller.Session.Caller.CallState, RelayCaller.Session.Callee.CallState) ||
+				IsOutOfStep(RelayCallee.Session.Callee.CallState, RelayCallee.Session.Caller.CallState));
+
+			_lastRound = true;
+
+			if (repeat)
+			{
+				// Both flags are cleared before sending, because an answer may come in meanwhile.
+				_callerReady = false;
+				_calleeReady = false;
+				SendRequests();
+				return;
+			}
+
 			// Setting the current state again publishes it once both legs have answered, so
 			// listeners see the re-invite as ended.
 			Session.SetSessionState(Session.SessionState);
 		}
 
+		/// <summary>
+		/// Tells whether a hold or unhold made by one side has not reached the other side yet. A
+		/// hold counts only while the other side is still in the call.
+		/// </summary>
+		static bool IsOutOfStep(CallState side, CallState other)
+		{
+			if (side == CallState.InCall)
+				return IsLocalHold(other);
+
+			return side == CallState.RemoteHeld && (other == CallState.InCall || other == CallState.RemoteHeld);
+		}
+
+		static bool IsLocalHold(CallState state)
+		{
+			return state == CallState.LocalHeld || state == CallState.InactiveHeld;
+		}
+
 	}
 }
